The two rulers of a pair can only be moved one at a time. Once a pair marks a useful width, such as one engine cycle, comparing it with another stretch of the trace means dragging both rulers and losing the exact width. Users should be able to lock a time, phase or signal pair so that moving either ruler carries the other along, with both staying inside the buffer or range. They should also be able to step a time or phase pair forwards or back by its own width, only where the whole step fits. Unlocked pairs behave as today.

Today every movement of a ruler ends in `SetOne`, which finds one handle by kind, channel and index, limits the requested position and stores it. Nothing there looks at the other ruler of the pair. The same is true of `Move`, which turns a point into a time or a value and hands it to `SetOne`, and of the measurement rows, which also call `SetOne` when a value is typed. So the distance between two rulers is only ever a by-product of two independent positions.

That matters most for the phase pair, because its width is the cycle that phase is measured against. To look at the following cycle the user has to drag the first ruler, then the second, and hope the width comes out the same. The time pair has the same trouble when it marks a period, and a signal pair when it marks a tolerance band. The need is for the pair to be movable as one thing.

I see two related ways of moving a pair: locking it, so an ordinary drag or typed value carries both rulers, and stepping it by its own width, which lands exactly on the next cycle. Both are a single shift applied to two handles, so they should share one helper, `ShiftPair`, and one rule for how far the pair may go.

For the lock state I consider a set of locked kind and channel pairs on the view model, but it would need clearing whenever rulers are removed. Putting `IsLocked` on `RulerHandle` avoids that: removal discards the handles and the lock goes with them. `RemovePair` selects by kind and channel, and `ClearRulers` matches every handle, so both halves always leave together. A pair added afresh therefore starts unlocked. It also lets drawing code tell a locked line apart later, should anyone want that.

`SetOne` is the right place to honour the lock, rather than `Move`. If only dragging respected it, typing a position into a measurement row would silently change a width the user asked to keep. With the check in `SetOne`, both routes behave alike and neither caller has to change. An unlocked or missing ruler goes to `Place`, which is the former body of `SetOne` under a new name.

`Set` needs care, because at present it calls `SetOne` twice. With a locked pair, the first call would carry both rulers and the second would carry both again, so the result would keep the old width and ignore the caller's first position. `Set` is an explicit statement of both positions, so it has to call `Place` for each. The lock survives and simply holds the new width. `Place` still calls `OnChanged` each time, so `Set` notifies exactly as often as it does now.

Take time rulers at -0.01 and 0.01 s in a buffer running from -0.05 to 0.05 s. Calling `SetOne` for the second ruler with 0.02 gives -0.01 and 0.02 today, so the width grows from 0.02 to 0.03. With the pair locked it gives 0 and 0.02. With 0.06 the present lines clamp the second ruler to 0.05 and leave the first at -0.01, whereas the locked pair stops at 0.03 and 0.05.

The limits have to apply to the shift and not to each position. Clamping the two rulers separately would squeeze the pair against the edge. `LimitShift` takes the room behind the lower ruler and ahead of the upper one and clamps the shift between them. Because it uses the minimum and maximum of the two positions, a pair whose second ruler sits to the left of its first works as well. The bounds themselves come out of `Limit` into `LimitsOf`, so the single and paired rules cannot diverge.

There is one awkward case: a later buffer may be shorter than the locked width. Then no shift puts both rulers inside, and the room behind exceeds the room ahead. I prefer leaving the pair where it is to breaking the width or hanging one ruler outside on purpose. `OnChanged` still runs, so a row that received a typed value is probably refreshed with the real position. The user can unlock the pair and place the rulers freely.

Stepping needs a stricter rule than dragging. A drag that meets the edge should stop there, but a partial step would put the rulers on something that is not a whole cycle away. So `CanStepPair` compares the requested shift with the limited one and refuses if they differ. With phase rulers at 0 and 0.02 s and a buffer ending at 0.05 s, one step forward gives 0.02 and 0.04. A second would need 0.06, so it is unavailable. The width is taken as an absolute value, so forward always means later in time even for a crossed pair, and two rulers on the same spot cannot be stepped at all.

Floating point can spoil a step that ends exactly on the last time of the buffer, since a sum may land a hair above the limit. I allow a difference of one millionth of the step, and `ShiftPair` then uses the limited shift, so that hair never carries a ruler past the edge. Carrying a locked pair repeatedly can also change its width by rounding in the last digits of a double, which is far below anything the graph can draw.

The view needs something to bind to. `IsTimeLocked` and `IsPhaseLocked` are settable properties, while signal pairs exist per channel and so get a command taking the channel, in the manner of `AddSignalRulers`. The step commands are `IRelayCommand` because their availability depends on ruler positions and on the buffer. `Update` already raises `IsEmpty` at its end, and the graph also calls it itself, so it is the natural place to raise the lock properties and the commands' availability. The markup that offers these controls is separate work.

For existing callers the effects are small. Nothing is locked by default, so `SetOne`, `Set` and `Move` give the results they give now. `Changed` additionally fires when a pair is locked or unlocked. The main viewport subscribes to that event with a handler for moved rulers, and an extra call there is probably harmless, though it is worth checking. Stepping does not scroll the graph, so a zoomed view may need panning to follow the pair.

Tests should pin the numeric cases above: a locked move from either ruler, the stop at both edges with the width intact, and the same moves unlocked to show nothing has changed. They should also cover `Set` on a locked pair landing on exactly the positions given, a lock vanishing after removal, a locked pair wider than the buffer staying put, a crossed pair stepping later in time, and a step that would only partly fit leaving both rulers alone with its command disabled.

@@ -49,6 +49,9 @@
 
         /// <summary>True for a time or phase ruler, a vertical line.</summary>
         public bool IsVertical => Kind != RulerKind.Signal;
+
+        /// <summary>True while the ruler's pair is locked: moving either ruler carries the other along.</summary>
+        public bool IsLocked { get; internal set; }
     }
 
     /// <summary>
@@ -56,12 +59,16 @@
     /// has a row in <see cref="Measurements"/> with the two positions and the difference (for the time rulers
     /// the frequency and revolutions a minute of that difference, and their phase in the cycle the phase
     /// rulers mark); the time rulers add a row a channel shown with its values at the two times.
+    /// A pair can be locked, so that its rulers move together, and stepped along by its own width.
     /// </summary>
     public sealed partial class RulersViewModel : ViewModelBase
     {
         /// <summary>Pixels from a ruler within which a press picks it up.</summary>
         private const int HitDistance = 4;
 
+        /// <summary>The part of a step that rounding may take off it at the edge of the buffer or range.</summary>
+        private const double StepTolerance = 1e-6;
+
         private readonly GraphViewModel _graph;
         private readonly List<RulerHandle> _handles = new List<RulerHandle>();
         private double _phaseCycle = 360;
@@ -73,13 +80,27 @@
             AddPhaseRulers = new RelayCommand(() => AddPair(RulerKind.Phase, null));
             AddSignalRulers = new RelayCommand<string>(channel => AddPair(RulerKind.Signal, channel));
             ClearRulers = new RelayCommand(() => Remove(handle => true));
+            ToggleSignalLock = new RelayCommand<string>(channel =>
+                SetLocked(RulerKind.Signal, channel, !IsLocked(RulerKind.Signal, channel)));
+            NextInterval = new RelayCommand(
+                () => StepPair(RulerKind.Time, null, 1),
+                () => CanStepPair(RulerKind.Time, null, 1));
+            PreviousInterval = new RelayCommand(
+                () => StepPair(RulerKind.Time, null, -1),
+                () => CanStepPair(RulerKind.Time, null, -1));
+            NextCycle = new RelayCommand(
+                () => StepPair(RulerKind.Phase, null, 1),
+                () => CanStepPair(RulerKind.Phase, null, 1));
+            PreviousCycle = new RelayCommand(
+                () => StepPair(RulerKind.Phase, null, -1),
+                () => CanStepPair(RulerKind.Phase, null, -1));
             PhaseOptions = new PhaseRulersUpperOptionViewModel(this);
         }
 
         /// <summary>The graph the rulers are on: its channels shown each offer signal rulers.</summary>
         public GraphViewModel Graph => _graph;
 
-        /// <summary>Raised when a ruler is added, moved or removed.</summary>
+        /// <summary>Raised when a ruler is added, moved or removed, or a pair is locked or unlocked.</summary>
         public event EventHandler Changed;
 
         /// <summary>The rows of readings, as the graph's rulers box lists them.</summary>
@@ -103,6 +124,35 @@
 
         public ICommand ClearRulers { get; }
 
+        /// <summary>Locks the signal rulers of the channel given, or unlocks them if they are locked.</summary>
+        public ICommand ToggleSignalLock { get; }
+
+        /// <summary>Moves the time rulers later by the time between them.</summary>
+        public IRelayCommand NextInterval { get; }
+
+        /// <summary>Moves the time rulers earlier by the time between them.</summary>
+        public IRelayCommand PreviousInterval { get; }
+
+        /// <summary>Moves the phase rulers to the cycle after the one they mark.</summary>
+        public IRelayCommand NextCycle { get; }
+
+        /// <summary>Moves the phase rulers to the cycle before the one they mark.</summary>
+        public IRelayCommand PreviousCycle { get; }
+
+        /// <summary>True while the time rulers move together; stays false without both of them.</summary>
+        public bool IsTimeLocked
+        {
+            get => IsLocked(RulerKind.Time, null);
+            set => SetLocked(RulerKind.Time, null, value);
+        }
+
+        /// <summary>True while the phase rulers move together; stays false without both of them.</summary>
+        public bool IsPhaseLocked
+        {
+            get => IsLocked(RulerKind.Phase, null);
+            set => SetLocked(RulerKind.Phase, null, value);
+        }
+
         /// <summary>The phase rulers' option: the degrees of their cycle.</summary>
         public PhaseRulersUpperOptionViewModel PhaseOptions { get; }
 
@@ -121,15 +171,31 @@
         /// <summary>The position of a ruler (0 or 1) of a pair; null while the pair is not on the graph.</summary>
         public double? Get(RulerKind kind, string channel, int index) => Find(kind, channel, index)?.Position;
 
-        /// <summary>Puts a pair of rulers at the positions given (adding it if it is not on the graph).</summary>
+        /// <summary>
+        /// Puts a pair of rulers at the positions given (adding it if it is not on the graph). A locked pair
+        /// stays locked, at its new width.
+        /// </summary>
         public void Set(RulerKind kind, string channel, double first, double second)
         {
-            SetOne(kind, channel, 0, first);
-            SetOne(kind, channel, 1, second);
-        }
-
-        /// <summary>Moves one ruler of a pair that is on the graph, within the buffer's times or the channel's range.</summary>
+            Place(kind, channel, 0, first);
+            Place(kind, channel, 1, second);
+        }
+
+        /// <summary>
+        /// Moves one ruler of a pair that is on the graph, within the buffer's times or the channel's range.
+        /// The other ruler of a locked pair moves with it, and the pair stops where either meets the limit.
+        /// </summary>
         public void SetOne(RulerKind kind, string channel, int index, double position)
+        {
+            var handle = Find(kind, channel, index);
+            if (handle != null && handle.IsLocked)
+                ShiftPair(handle, position - handle.Position);
+            else
+                Place(kind, channel, index, position);
+        }
+
+        /// <summary>Puts one ruler at a position, locked or not, and leaves the other where it is.</summary>
+        private void Place(RulerKind kind, string channel, int index, double position)
         {
             var handle = Find(kind, channel, index);
             if (handle == null)
@@ -145,6 +211,51 @@
         /// <summary>Takes a pair of rulers off the graph.</summary>
         public void RemovePair(RulerKind kind, string channel) =>
             Remove(handle => handle.Kind == kind && handle.Channel == channel);
+
+        /// <summary>True while the rulers of a pair move together.</summary>
+        public bool IsLocked(RulerKind kind, string channel) => Find(kind, channel, 0)?.IsLocked == true;
+
+        /// <summary>
+        /// Locks a pair at its present width, or unlocks it; nothing happens unless both rulers are on the
+        /// graph. Removing the pair forgets the lock.
+        /// </summary>
+        public void SetLocked(RulerKind kind, string channel, bool locked)
+        {
+            var first = Find(kind, channel, 0);
+            var second = Find(kind, channel, 1);
+            if (first == null || second == null || first.IsLocked == locked)
+                return;
+
+            first.IsLocked = locked;
+            second.IsLocked = locked;
+            OnChanged();
+        }
+
+        /// <summary>
+        /// True if a pair can move by a number of its own widths (negative for earlier or lower) with both
+        /// rulers still within the buffer's times or the channel's range.
+        /// </summary>
+        public bool CanStepPair(RulerKind kind, string channel, int count)
+        {
+            var first = Find(kind, channel, 0);
+            var second = Find(kind, channel, 1);
+            if (first == null || second == null || first.Position == second.Position)
+                return false;
+
+            var shift = count * Math.Abs(second.Position - first.Position);
+            return Math.Abs(LimitShift(first, second, shift) - shift) <= StepTolerance * Math.Abs(shift);
+        }
+
+        /// <summary>Moves a pair, locked or not, by a number of its own widths; a step that does not fit is not made.</summary>
+        public void StepPair(RulerKind kind, string channel, int count)
+        {
+            if (!CanStepPair(kind, channel, count))
+                return;
+
+            var first = Find(kind, channel, 0);
+            var second = Find(kind, channel, 1);
+            ShiftPair(first, count * Math.Abs(second.Position - first.Position));
+        }
 
         /// <summary>
         /// The phase of a time in the cycle the phase rulers mark: 0 at the first, <see cref="PhaseCycle"/> at the
@@ -170,7 +281,10 @@
                 .FirstOrDefault();
         }
 
-        /// <summary>Moves a ruler to a point of the graph (a time ruler across, a signal ruler up and down).</summary>
+        /// <summary>
+        /// Moves a ruler to a point of the graph (a time ruler across, a signal ruler up and down), and with it
+        /// the other ruler of a locked pair.
+        /// </summary>
         public void Move(RulerHandle handle, Point point)
         {
             if (handle == null)
@@ -230,6 +344,12 @@
             }
 
             RaisePropertyChanged(nameof(IsEmpty));
+            RaisePropertyChanged(nameof(IsTimeLocked));
+            RaisePropertyChanged(nameof(IsPhaseLocked));
+            NextInterval.NotifyCanExecuteChanged();
+            PreviousInterval.NotifyCanExecuteChanged();
+            NextCycle.NotifyCanExecuteChanged();
+            PreviousCycle.NotifyCanExecuteChanged();
         }
 
         private void Refresh(SingleRulerMeasurementViewModel row)
@@ -283,16 +403,42 @@
         private RulerHandle Find(RulerKind kind, string channel, int index) =>
             _handles.FirstOrDefault(handle => handle.Kind == kind && handle.Channel == channel && handle.Index == index);
 
+        /// <summary>Moves both rulers of a pair by the same amount, as far as the limits let the pair go.</summary>
+        private void ShiftPair(RulerHandle handle, double shift)
+        {
+            var other = Find(handle.Kind, handle.Channel, 1 - handle.Index);
+            shift = LimitShift(handle, other, shift);
+            handle.Position += shift;
+            other.Position += shift;
+            OnChanged();
+        }
+
+        /// <summary>The part of a shift that keeps both rulers within the limits; 0 for a pair wider than they are.</summary>
+        private double LimitShift(RulerHandle handle, RulerHandle other, double shift)
+        {
+            var (low, high) = LimitsOf(handle);
+            var back = low - Math.Min(handle.Position, other.Position);
+            var forward = high - Math.Max(handle.Position, other.Position);
+            return back > forward ? 0 : Math.Max(back, Math.Min(forward, shift));
+        }
+
         private double Limit(RulerHandle handle, double position)
         {
+            var (low, high) = LimitsOf(handle);
+            return Math.Max(low, Math.Min(high, position));
+        }
+
+        /// <summary>The buffer's first and last times, or for a signal ruler the ends of the channel's range.</summary>
+        private (double Low, double High) LimitsOf(RulerHandle handle)
+        {
             if (handle.IsVertical)
             {
                 var (start, end) = _graph.TimeSpan;
-                return Math.Max(start, Math.Min(end, position));
+                return (start, end);
             }
 
             var range = _graph.RangeOf(handle.Channel);
-            return Math.Max(-range, Math.Min(range, position));
+            return (-range, range);
         }
 
         private void OnChanged()
